The pry-out factor k_3 can only be worked out from a basic value of 2.0, both with and without supplementary reinforcement. A designer whose fastener documentation gives another basic value cannot get the right k_3 or a matching calculation log. Let callers of CalcTrue and CalcFalse supply the basic value as a second argument after the times factor, with the 0.5 reduction still applied in the reinforced case. The log should show the value used and, in the reinforced case, the resulting k_3. Existing calls must keep their results and their log text.

The 2.0 behind k_3 is baked into this class in two ways. It is part of the arithmetic, as in CalcFalse, where the result is TimesFactor * 2.0, and it is also typed straight into the log templates, as "(0.5*2.0)" and "(2.0)". The only number a caller can influence is TimesFactor. A fastener with a different basic pry-out value therefore has no honest route through the class.

A caller could try to bend TimesFactor to get there. For a basic value of 1.5 without reinforcement, passing 0.75 does return 1.5, because 0.75 * 2.0 is 1.5. But the scaled layout would then print 0.75 * (2.0), which presents a product property as if it were a multiplier on the code value. The log exists so that someone can check the calculation, so a correct number with a misleading derivation is still a defect. The basic value needs its own input.

I want that input on the existing method names, as a two-argument overload of each. TimesFactor stays first, since that is what the single argument already means, and the basic value follows it. An optional parameter on the public one-argument methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave those signatures alone and fit the way the class already offers variants. A caller with no scaling passes 1.0 as the times factor, which is the value the class itself hands to its writers in the unscaled case.

The private writers are a different matter, because nothing outside the class depends on them. There an optional trailing parameter is the lighter choice: the present calls, which pass TimesFactor and Result, keep compiling as they stand and pick up the usual basic value. The default has to be a compile-time constant, so I name the 2.0 once as a constant and let both writers refer to it.

Keeping the existing log text exactly as it is needs some care. The templates contain the literal characters "2.0". If I simply formatted the number with ToSmartString, the usual case might come out as "2" or in some other form; I have not checked how that helper treats whole numbers. A small private helper that returns "2.0" for the usual value and formats anything else avoids the question. The comparison is exact, which is fine here: the default arrives as the very same constant, and a caller who passes 2.0 gets the same double.

The unscaled layouts need separate thought. In the reinforced case today's line is "0.5*2.0" with no result, and the comment justifies this by saying the value is fixed. With a caller-supplied basic value it no longer is, so the reader should see the product evaluated. I therefore add a middle branch that prints the product and the result when the basic value is not the usual one, and leave the old branch for 2.0. Without reinforcement the unscaled line is just the value, so k_3 = basic value already states the result and one template covers both cases. The summary comments on both writers have to be reworded to say this.

Some values make it concrete. With a times factor of 1.2, CalcFalse gives 2.4 now and still does, and its log keeps the "(2.0)" form. With 1.2 and a basic value of 1.5, the new CalcFalse overload gives 1.8 and logs the 1.5 inside the brackets. The reinforced overload with the same inputs computes 1.2 * 0.5 * 1.5, which is 0.9, again with 1.5 in the bracket. With 1.0 and 1.5 the reinforced overload gives 0.75, and its log line shows both the product and that result, while the other case gives 1.5 and shows just that.

Passing 2.0 explicitly is the boundary worth thinking about. Both overloads then agree with the one-argument methods in value, and since the helper and the middle branch compare against the same constant, the log text agrees too. I do not add a range check on the basic value. TimesFactor is multiplied in without one, and deciding which product values are acceptable probably belongs where the fastener data is entered. A zero or negative value simply propagates through the multiplication.

A test should pin the existing behaviour first: CalcFalse(1.2) is 2.4, and the log text from the one-argument methods is unchanged character for character, including "2.0". Then it should cover the overloads with 1.5, scaled and unscaled, in both cases, comparing doubles with a tolerance because 1.2 is not exactly representable. Checking that an explicit 2.0 produces the same value and text as leaving it out protects the equivalence described above. The unscaled reinforced line with 1.5 deserves its own assertion, since it is the only new layout.

The header comment also needs a sentence, because it describes the overloads only in terms of multiplying the constant. Condition is unaffected: whether reinforcement is present and which basic value applies are independent questions, and callers should still answer the first one before picking CalcTrue or CalcFalse.

@@ -4,7 +4,8 @@
  * CalcFalse, which gives 2.0. Each method computes its value and, only while logging is active,
  * hands it to a matching private writer that prints the symbolic and numeric form. Overloads
  * taking TimesFactor multiply the constant, and the others pass 1.0 to the writer so it can choose
- * the unscaled layout.
+ * the unscaled layout. Overloads that also take BasicFactor use it in place of the 2.0, for
+ * fasteners whose product documentation gives another basic value.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,6 +18,18 @@
     public class EqFastenerShearPryOutCharacteristicResistanceFactor : EqEquation
     {
         /// <summary>
+        /// Basic value of k_3 used when the caller does not supply one.
+        /// </summary>
+        private const double DefaultBasicFactor = 2.0;
+
+        /// <summary>
+        /// Text of the basic value for the log. The default is always written as 2.0.
+        /// </summary>
+        private static string BasicFactorText(double BasicFactor)
+        {
+            return BasicFactor == DefaultBasicFactor ? "2.0" : BasicFactor.ToSmartString(DataType.Number);
+        }
+        /// <summary>
         /// Prints the reinforcement flag's name, its value and the resulting Boolean, which always
         /// match here.
         /// </summary>
@@ -27,32 +40,37 @@
                     string.Empty, EQuationPriority.Medium);
         }
         /// <summary>
-        /// The unscaled layout prints only the constant product and no result, because that value
-        /// is fixed.
+        /// For the default basic value the unscaled layout prints only the constant product and no
+        /// result, because that value is fixed. For any other basic value it prints the result too.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double Result, double BasicFactor = DefaultBasicFactor)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*2.0) = {7} * (0.5*2.0) = {5}{8}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), TimesFactor.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number) },
+                AddEquationToLog("{6} = {7} * (0.5*{9}) = {7} * (0.5*{9}) = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), TimesFactor.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number), BasicFactorText(BasicFactor) },
          "EN 1992-4: 2013, Sec. 6.3.4", EQuationPriority.Medium);
+            else if (BasicFactor != DefaultBasicFactor)
+                AddEquationToLog("{6} = 0.5*{7} = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), BasicFactorText(BasicFactor), Result.ToSmartString(DataType.Number) },
+                    "EN 1992-4: 2013, Sec. 6.3.4", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = 0.5*2.0",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3) },
                     "EN 1992-4: 2013, Sec. 6.3.4", EQuationPriority.Medium);
         }
         /// <summary>
-        /// Mirrors WriteCalcTrueToLog for the constant 2.0.
+        /// Mirrors WriteCalcTrueToLog without the 0.5. The unscaled layout prints just the basic
+        /// value, which is the result itself.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double Result, double BasicFactor = DefaultBasicFactor)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2.0) = {7} * (2.0) = {5}{8}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), TimesFactor.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number) },
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), TimesFactor.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number), BasicFactorText(BasicFactor) },
          "EN 1992-4: 2013, Sec. 6.3.4", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 2.0",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3) },
+                AddEquationToLog("{6} = {7}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), BasicFactorText(BasicFactor) },
                     "EN 1992-4: 2013, Sec. 6.3.4", EQuationPriority.Medium);
         }
         public static bool Condition(bool HasSupplementaryReinforcement)
@@ -76,6 +94,13 @@
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, Result);
             return Result;
         }
+        public static double CalcTrue(double TimesFactor, double BasicFactor)
+        {
+            // Example: TimesFactor 1.2 and BasicFactor 1.5 give 1.2 × 0.5 × 1.5 = 0.9.
+            double Result = TimesFactor * 0.5 * BasicFactor;
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, Result, BasicFactor);
+            return Result;
+        }
         public static double CalcFalse()
         {
             double Result = 2.0;
@@ -90,5 +115,12 @@
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Result);
             return Result;
         }
+        public static double CalcFalse(double TimesFactor, double BasicFactor)
+        {
+            // Example: TimesFactor 1.2 and BasicFactor 1.5 give 1.8.
+            double Result = TimesFactor * BasicFactor;
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Result, BasicFactor);
+            return Result;
+        }
     }
 }
